Sending a firmware file to the camera gives no sign of life until the whole thing is over. The file goes out in many chunks, yet the code that starts the update only learns the final outcome, so a user watching a long transfer cannot tell steady progress from a hang and may unplug the camera at the worst moment. Let the caller optionally follow the transfer as bytes sent out of the total, reaching the total whenever all data counts as sent. A fault in the caller's progress handling must not disturb the update, and existing callers must work unchanged.

The command takes a model and a file name, and the only thing it gives back about the transfer is LastError, set once at the very end. The loop knows exactly how far it has got, since i is the offset of the current chunk and size is the file length, but both are locals and nothing passes them on. That is the whole cause of the silence: the information exists after every send and is dropped.

I want the caller to supply a listener when it builds the command. The existing caller constructs the command with a model and a file name and hands it to actionPerformedSync, so that two-argument constructor has to stay as it is. A second constructor that chains to it and stores an Action<uint, uint> fits well: without a listener the field stays null and reporting does nothing. A public property holding the sent count would be the other obvious route, but a caller would have to poll it from another thread while the command runs, which is awkward for something run synchronously. An event would also work, though there is only one interested party and it is known at construction time.

The right moment to report is after the response code has been examined and both handles have been freed, and only when err is still EDS_ERR_OK. Reporting before the response check would claim bytes that the camera has refused. Reporting before the two Free calls would run foreign code while the buffers are pinned, for no benefit. The figure is i + pass, the file data sent so far; it leaves out the 32-byte prefix that accompanies each chunk, because a count including it would overshoot the total.

Take a 2,500,000-byte file. Under the present lines the caller hears nothing through three sends and then finds LastError at EDS_ERR_OK. Under the new lines the listener receives 1,024,000, then 2,048,000, then 2,500,000, each with 2,500,000 as the total, and LastError ends the same. If instead the second send comes back with a response other than 0x2001, that response becomes err as it does today, the listener has heard only 1,024,000, and LastError carries the refusal.

There is one case the loop alone gets wrong. A disconnect on the final send counts as success, because i has already moved past size when the check after the loop runs, and err is set back to EDS_ERR_OK. Inside the loop that last send still looks like a failure, so no report is made, and a progress bar would stick at 2,048,000 of 2,500,000 on an update that succeeded. So the branch that clears the error also has to report size out of size. The two reports cannot both happen for the last chunk, since one needs err to be EDS_ERR_OK after the send and the other needs a disconnect error. A disconnect on the first chunk leaves i at 1,024,000, keeps the error and reports nothing.

A listener that throws is the real hazard. The exception would cut the transfer short partway, and it would probably end up as EDS_ERR_FILE_IO_ERROR, which is the error assigned just before LastError is written. A fault while painting a progress bar must not leave a camera with half a firmware file, so the call goes through a small helper that swallows whatever the listener throws. The cost is that a broken listener fails quietly; I accept that here and state it in the comment.

The listener runs on whichever thread executes the command, between two sends, so a slow one delays the next chunk. A form that wants to update controls may have to marshal the call itself, and whether it can repaint during a synchronous run still has to be checked on that side. I put the threading point in the constructor's comment.

Tests should pin down the three-report sequence for 2,500,000 bytes, the single report when the second chunk is refused, the closing report at the full size after a disconnect on the final send, and an unchanged LastError when the listener throws every time. A run with the two-argument constructor, and one with a null listener, should finish with the same LastError as now.

@@ -24,11 +24,26 @@
         private uint firModelID;
         private byte[] firReserve;
         private byte[] firVersion;
+        /// <summary>
+        /// Receives the file bytes sent so far and the file size; null when nobody listens.
+        /// </summary>
+        private Action<uint, uint> progress;
 
         public FirmwareUpdateCommand(CameraModel model, string fir)
             : base(model)
         {
             firName = fir;
+        }
+
+        /// <summary>
+        /// As above, and calls progress with the bytes sent and the total after each chunk that
+        /// the camera accepts. The call is made on the thread that executes the command, between
+        /// two sends, so it should return quickly.
+        /// </summary>
+        public FirmwareUpdateCommand(CameraModel model, string fir, Action<uint, uint> progress)
+            : this(model, fir)
+        {
+            this.progress = progress;
         }
 
         public override bool execute()
@@ -125,6 +140,12 @@
                         }
                         ptgh.Free();
                         gch.Free();
+                        // Only accepted chunks are reported; pass leaves out the 32-byte prefix,
+                        // so the last report equals size.
+                        if (err == EDSDK.EDS_ERR_OK)
+                        {
+                            reportProgress(i + pass, size);
+                        }
                     }
                     // Because i moves past the chunk before the loop exits, a disconnect on the
                     // final send counts as success: with 2,500,000 bytes, i reaches 3,072,000,
@@ -135,6 +156,8 @@
                         if (i >= size)
                         {
                             err = EDSDK.EDS_ERR_OK;
+                            // The loop saw this last send as failed and did not report it.
+                            reportProgress(size, size);
                         }
                     }
 
@@ -146,6 +169,25 @@
             }
             this.LastError = err;
             return true;
+        }
+        /// <summary>
+        /// Passes the transfer state to the listener, if there is one. Whatever the listener
+        /// throws is dropped, because it must not break off a firmware transfer halfway.
+        /// </summary>
+        private void reportProgress(uint sent, uint total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress(sent, total);
+            }
+            catch
+            {
+                // The update goes on without this report.
+            }
         }
         /// <summary>
         /// Reads the header as a 4-byte model ID, 12 reserved bytes and 16 version bytes; a file
